The Stage 5 tests only cover the happy path. Spreading always wiggles the cursor, so no test can hold it still over a cream. Nothing checks the cases where cream should not spread: no knife has been picked up, the knife is held but the cursor does not move, or a cream lies away from where the knife works. A regression in any of these would pass unnoticed. The file's header and spreading comments also disagree on how often the cursor moves. I want the spread helper to be able to hold the cursor still, and cases pinning down that cream stays bare in each of these situations.

Today `Spread` presses the cursor over a cream image for a number of frames. It offsets the cursor by `frame % 2 * 0.3f` along x, then releases the cursor at the origin. For frame 0 the offset is 0, for frame 1 it is 0.3, for frame 2 it is 0 again. So the cursor jumps back and forth every frame, as the inline comment says. The header comment instead says the cursor moves "every other frame", so the two descriptions of the same helper disagree. Both comments stress that the cursor moves, which suggests `Stage_5` only spreads cream when the held cursor actually travels. No test checks that.

The two tests both assume a knife is in hand. The first selects knife 0, spreads, and checks the score, the progress line, the alpha and the cake swap. The second only checks that a second knife can't be taken while one is held. Nothing checks that spreading does nothing without a knife. Nothing checks that a still cursor spreads nothing. Nothing checks that creams the cursor never touched stay bare. Each of these guards against cream appearing for free, which would make the level completable without the intended gesture.

The smallest useful option is a step parameter on `Spread`, defaulting to 0.3f. The offset becomes `frame % 2 * step`. With the default, frame 0 gives 0 and frame 1 gives 0.3, exactly as now. So the existing calls `Spread(stage.Creams[0], 40)`, `Spread(stage.Creams[0], 140)` and `Spread(stage.CreamsMini[1], 160)` behave identically. With a step of 0, every frame gives an offset of 0, and the cursor sits on the cream's position for the whole press. I prefer this to a separate "hold" helper because it reuses the same press, frame and release sequence. The only difference between a still press and a moving one is then the step, and that is the difference the new test wants to isolate.

I also considered changing the helper to move every other frame, to match the header. But the header is the odd one out. The inline comment and the code agree, and the existing expectations of 40 and 140 frames were probably tuned to the current motion. So I correct the header instead. It will describe a back-and-forth step every frame, note that a step of 0 holds the cursor still, and list the new expectations.

For checking bare creams, a small `Untouched` helper asserts that a cream's alpha is still 0 to four places. This uses the same float-precision form of `Assert.Equal` the file already uses for the score. `Creams` sets every cream to alpha 0, so 0 is the baseline. The helper keeps the new checks short and reads as what it means.

The first new case is spreading without a knife. I build the stage and call `Spread(stage.Creams[0], 40)` without calling `SelectKnife`. Then I run the same 60 extra frames the main test uses. The first cream should be untouched. Both knives should still be active. `BigCakeStage6[0]` should still be hidden, since `SelectKnife(0)` is what the main test relies on to show it. The cursor works around (0, 1) and (0.3, 1), while the knives sit at (-4, -3) and (-3, -3). So the press can't land on a knife by accident, which probably keeps this case about the knife and not about a stray pick-up.

The second new case holds knife 0 still. I select knife 0 and call `Spread(stage.Creams[0], 40, 0)`, followed by 60 frames. Under the current spreading the same 40 frames with the default step give a score of 0.1875 and visible progress. With a step of 0 I expect the cream to stay at alpha 0. The big cake should still be shown, and the tutorial should still be on "Anim 19", because the swap to "Anim 20" comes only once the cream is past 0.95. I deliberately leave the score out of this case. It comes from the star manager, whose behaviour while the cursor is pressed but still I would have to check first. Alpha, plate and tutorial state are the observable results the file already relies on.

The third addition sharpens the existing main test instead of adding a new one. Right after the first 40-frame spread and the score check, I assert that `Creams[1]` and both `CreamsMini` images are untouched. `Creams[1]` sits at x 2, away from a cursor that never leaves x 0 to 0.3. The comment about `CreamsMini` index 1 matching knife 1 suggests the creams are indexed per knife, so `Creams[1]` probably belongs to the other knife as well. The mini creams lie at y -2, on a cake that is still hidden at that point. Placing the checks after only 40 frames keeps them safe. The big cake isn't finished yet, so nothing should have swapped or shown the small cake.

Finally, I add one more check to the second-knife test. Today it asserts only that `Knifes[1]` stays active and `BigCakeStage6[1]` stays hidden. `SelectKnife` shows both the stage 6 and stage 7 copies for the chosen knife, as the main test's `BigCakeStage6[0] && BigCakeStage7[0]` assertion shows. So a refused second pick should leave `BigCakeStage7[1]` hidden too. This only adds a check and drops nothing.

Edge cases: a step of 0 still presses and releases exactly as before, so the held state is identical and only motion is missing. That makes the still-cursor result a statement about motion alone. Negative or larger steps remain possible for later cases but aren't needed now. All new assertions use names the file already uses: `Knifes`, `Plates`, `BigCakeStage6`, `BigCakeStage7`, `TutAnim.state`, `color.a`. No new imports are needed, and no existing expectation changes.

@@ -2,8 +2,9 @@
  * Builds Stage_5 with two knives, two big-cake creams, two small-cake creams, the two cakes and
  * the later stages' cake copies, then spreads cream by moving a held cursor. Creams makes a
  * transparent pair of cream images at x 0 and 2. Spread holds the cursor over one cream for a
- * number of frames, moving it every other frame, then releases. The tests expect the big cake
- * first, then the small one, and no second knife taken while one is held.
+ * number of frames, moving it back and forth by a step every frame, then releases; a step of 0
+ * holds it still. The tests expect the big cake first, then the small one, no second knife taken
+ * while one is held, and no cream spread without a knife, under a still cursor or away from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
 			cream.color = new Color(1, 1, 1, 0);
 		}
 		return creams;
+	}
+
+	static void Untouched (Image cream) {
+		// Cream that no knife has spread keeps the alpha 0 that Creams gives it.
+		Assert.Equal(0f, cream.color.a, 4);
 	}
 
 	static Stage_5 Build () {
@@ -51,10 +57,11 @@
 		return stage;
 	}
 
-	static void Spread (Image cream, int frames) {
+	static void Spread (Image cream, int frames, float step = 0.3f) {
 		for (int frame = 0; frame < frames; frame++) {
-			// frame % 2 * 0.3 alternates the offset 0, 0.3, so the cursor moves every frame.
-			Engine.Mouse(cream.transform.position + new Vector3(frame % 2 * 0.3f, 0, 0), true);
+			// frame % 2 * step alternates the offset 0, step, so the cursor moves every frame
+			// unless step is 0, which holds it still on the cream.
+			Engine.Mouse(cream.transform.position + new Vector3(frame % 2 * step, 0, 0), true);
 			Engine.Frame();
 		}
 		Engine.Mouse(Vector2.zero, false);
@@ -75,6 +82,11 @@
 		// 30 × 0.00625 = 0.1875, and the progress line's fill must equal the score.
 		Assert.Equal(30 * 0.00625f, stage._score, 4);
 		Assert.Equal(stage._score, stage.progressLine.fillAmount, 4);
+		// Only the cream under the cursor spreads: the other knife's cream and the hidden small
+		// cake's creams stay bare.
+		Untouched(stage.Creams[1]);
+		Untouched(stage.CreamsMini[0]);
+		Untouched(stage.CreamsMini[1]);
 
 		// 140 more frames push the first cream's alpha past 0.95.
 		Spread(stage.Creams[0], 140);
@@ -95,6 +107,17 @@
 	}
 
 	[Fact]
+	public void NoCreamSpreadsWithoutAKnife () {
+		Stage_5 stage = Build();
+		// The cursor moves over the cream as in a real spread, but no knife has been selected.
+		Spread(stage.Creams[0], 40);
+		Engine.Frames(60);
+		Untouched(stage.Creams[0]);
+		Assert.True(stage.Knifes[0].activeSelf && stage.Knifes[1].activeSelf);
+		Assert.False(stage.BigCakeStage6[0].activeSelf);
+	}
+
+	[Fact]
 	public void ASecondKnifeCantBeTakenWhileOneIsHeld () {
 		Stage_5 stage = Build();
 		stage.SelectKnife(0);
@@ -103,5 +126,20 @@
 		stage.SelectKnife(1);
 		Assert.True(stage.Knifes[1].activeSelf);
 		Assert.False(stage.BigCakeStage6[1].activeSelf);
+		Assert.False(stage.BigCakeStage7[1].activeSelf);
+	}
+
+	[Fact]
+	public void AStillCursorSpreadsNoCream () {
+		Stage_5 stage = Build();
+		TutorialManager tutorial = TestScene.Find<TutorialManager>();
+		stage.SelectKnife(0);
+		// A step of 0 holds the cursor on the cream for all 40 frames without moving it.
+		Spread(stage.Creams[0], 40, 0);
+		Engine.Frames(60);
+		Untouched(stage.Creams[0]);
+		Assert.Equal("Anim 19", tutorial.TutAnim.state);
+		Assert.True(stage.Plates[0].activeSelf);
+		Assert.False(stage.Plates[1].activeSelf);
 	}
 }
